Inserting a shape or assigning one by index can be refused without any sign: nothing is thrown, returned or raised. Every such refusal should leave a diagnostic message saying what was ignored and why, so a missing shape can be traced, while the collection's behaviour stays unchanged.

Both the index setter and `Insert` guard their work with a condition and simply fall through when it fails. The setter skips a null value, and `Insert` skips a null child, a shape the list already contains, or an index below 0 or above `_list.Count`. Neither gives the caller a result to inspect, and `FireChangedEvent` is only reached on success, so a drawing that lacks a shape offers no hint that a call was dropped, let alone which of the reasons applied.

Throwing would be the loud alternative, but the comments at both places present the tolerance as deliberate, and callers may depend on it. `FrameShapeCollection` overrides `Insert` and passes on to the base method, so an exception would surface there too. I therefore add an else branch in each place that writes through `System.Diagnostics.Trace`, leaving the conditions, the locking and the events as they are. `Trace` rather than `Debug` keeps the messages available in release builds, provided TRACE is defined there, which it probably is. The name comes from `GetType()`, so a derived collection identifies itself.

In `Insert` the null check comes first, then the index range, and a duplicate is what remains. That order avoids a second search of the list. If a shape is both a duplicate and aimed at a bad index, only the index is reported, which is still a true reason. The setter must not read the old element for its message, because a null assigned to an invalid index passes quietly today and has to keep doing so; it prints only the index and the count.

With three shapes in a plain `DShapeCollection`, inserting a new shape at index 7 currently just returns. It will still leave three shapes and raise no event, but trace "DShapeCollection: Insert at index 7 ignored, the index is out of range (count 3)." Inserting at index 3 still succeeds and traces nothing from this method. A test should attach a trace listener, pin down each of the three `Insert` reasons and the null assignment, and confirm that contents and events do not change.

@@ -31,7 +31,7 @@
       get { return _list[index] as IShape; }
       set 
       {
-        // Assigning null is ignored without any error, and the old element stays in place.
+        // Assigning null is only traced, without any error, and the old element stays in place.
         if ( value != null )
         {
           lock ( this )
@@ -39,6 +39,11 @@
             _list[index] = value;
             FireChangedEvent( CollectionOpCode.Replace, value );
           }
+        }
+        else
+        {
+          System.Diagnostics.Trace.WriteLine( string.Format(
+            "{0}: null assigned to index {1} ignored (count {2}).", GetType().Name, index, _list.Count ) );
         }
       }
     }
@@ -134,7 +139,7 @@
     
     public virtual void Insert( int index, IShape child )
     {
-      // Out-of-range indexes are ignored instead of throwing.
+      // Out-of-range indexes are ignored and traced instead of throwing.
       if ( child != null && ! _list.Contains( child ) && index >= 0 && index <= _list.Count )
       {
         lock ( this )
@@ -142,6 +147,17 @@
           _list.Insert(index, child);
           FireChangedEvent( CollectionOpCode.Add, child ); 
         }
+      }
+      else
+      {
+        string reason = "the shape is already in the list";
+        if ( child == null )
+          reason = "the shape is null";
+        else if ( index < 0 || index > _list.Count )
+          reason = "the index is out of range";
+
+        System.Diagnostics.Trace.WriteLine( string.Format(
+          "{0}: Insert at index {1} ignored, {2} (count {3}).", GetType().Name, index, reason, _list.Count ) );
       }
 
     }
